When the boss refreshes the buff sequence while the input panel is open, only the icon row is rebuilt. The countdown bar keeps the old length and elapsed time. The background and bar widths stay sized for the old sequence. The letter hints follow the stale sequence. The reaction and sequence timers keep running from the first showing, and the 0.35-second input delay is always taken off. A refreshed sequence should behave like a fresh start: a full bar sized for the new letters, timers reset, the correct first hint, and no letters carried over. A hidden panel should ignore the refresh.

Today the panel subscribes `OnShowInit` directly to `evt_boss_refre_buff`. That method reads `PlayerController.GetInstance().targe_buff` into a local, rebuilds `buffs`, and re-renders `vir_list` with `RenderListItemInit`. It does nothing else. All the other per-sequence state lives in `OnShown`: the `targe_buff` field, `bar_time.max`, the widths of `n5` and `bar_time`, `at_time`, `fanying_over_time`, `buff_games`, `isTestTime`, the three `MainUI` timers and the first-letter hint. So after a refresh the icon row shows the new sequence while everything around it still describes the old one.

Take a concrete case in the None `liLian_Model` with `SeqTime` 1.5. Suppose the panel opens on "aj" and the boss swaps the sequence to "ajaj". `bar_time.max` stays at 300 (1.5 × 2 × 100), and `at_time` keeps counting from the original showing. The player therefore gets the time for two letters to enter four. `n5` stays 240 wide and the bar stays 220 wide around a list of four icons. The hint logic in `OnBuff` compares against the field `targe_buff`, which is still "aj". After two letters, `entered.Length < targe_buff.Length` is false, so no hint appears for the third letter, even though one is expected.

The timing statistics are off as well. `MainUI.fanying_time` is only zeroed in `OnShown`, so a refresh 1.2 seconds in, followed by a first letter 0.5 seconds later, records 1.7 − 0.35 = 1.35 seconds. The fair figure for the new sequence is 0.5. The fixed 0.35 subtraction is right only when the input delay actually falls inside the measured span.

The cleanest cure is to make one routine own "start this sequence". I will split `OnShown` in two. The part that belongs only to opening the window stays in `OnShown`: the `t_new` transition for level 1 and the delayed call that sets `PlayerController.isBuffOnOrOff`. Everything that depends on the sequence moves into a new private `StartSequence(float delay)`: the timer resets, `fanying_over_time`, reading the field, the level and `seqTimes` lookup, the bar max, `at_time`, `buff_games`, the widths, `OnShowInit`, the total-time log and the first hint. `OnShown` calls it with the full delay, and the refresh handler calls it too. This keeps the body of the old `OnShown` nearly intact and avoids two copies of the level-wrapping and bar-sizing logic drifting apart.

I considered a smaller alternative: leave `OnShowInit` as the listener and patch the bar max and widths into it. But then the field `targe_buff`, the timers, the hint and the timeout countdown would still need the same treatment. That would simply recreate `OnShown` in a second place. Calling `OnShown` itself from the listener is wrong too, because it would replay the `t_new` transition and schedule another delayed call to open input.

The delay needs care. Input opens 0.35 seconds after showing. A refresh can land before or after that moment, and the reaction time of the new sequence should only lose the part of the delay still ahead of it. I keep the delay as a constant and add a field, `inputDelay`, holding the delay still pending at the start of the current sequence. On refresh the remaining delay is `Mathf.Max(0, inputDelay - at_time)`, read before `StartSequence` resets `at_time`. This chains correctly. After `OnShown`, `inputDelay` is 0.35 and `at_time` is the time since showing. After a refresh, `at_time` restarts at zero and `inputDelay` holds whatever remained. `OnBuff` then subtracts `inputDelay` instead of the literal 0.35f. For a refresh 1.2 seconds in and a first letter 0.5 seconds later, the new code records 0.5 − 0 = 0.5. For a refresh 0.2 seconds in, the remaining delay is 0.15 and a first letter 0.5 seconds later records 0.35, which is the time since input really opened. After a normal show the behaviour is unchanged: 0.35 is still subtracted. The debug total-time log now adds the pending delay instead of a fixed 0.35, so it prints the same value as before on a normal show.

Letters typed for the old sequence must not carry over. `OnHide` already clears `PlayerController.GetInstance().buff_str`, and `OnBuff` receives the entered letters as a string that is probably built from it. The refresh handler clears `buff_str` the same way. If `PlayerController` already clears it before broadcasting the refresh, setting it to an empty string again is harmless.

A hidden panel should not react. The listener stays registered after `Hide`, and `OnShown` reads the sequence anew anyway. The handler therefore returns early unless `isShowing` is true, which is the FairyGUI `Window` property for being on stage. Before this change a refresh while hidden rebuilt the icon list needlessly. `OnHide` empties that list with `numItems = 0`, and `OnShown` rebuilds it on the next showing, so skipping the work loses nothing.

The hint code appears twice, once in `OnShown` for index 0 and once in `OnBuff` for the next index. I fold it into a small `GuideLetter(int index)` that compares `targe_buff.Substring(index, 1)` with "a" and "j" and broadcasts `evt_guide_state` with 2,1 or 1,1 as before. Both callers then read the same field that `StartSequence` sets, which is the point of the change. `GuideLetter` deliberately does not guard the index. `OnBuff` already checks `entered.Length < targe_buff.Length`, and `OnShown` today throws on an empty sequence through `Substring(0, 1)`. I keep that behaviour and the comment that states it rather than quietly changing it.

`OnShowInit` currently shadows the field with a local read from `PlayerController`. Its comment justifies this by saying the method runs on the refresh event independently of `OnShown`. That stops being true: it is now only called from `StartSequence`, right after the field is set. I drop the local, and rewrite the comment to say that the field is already current. `OnSetVirList` keeps reading `PlayerController` directly; once `StartSequence` has run, both sources are the same.

Some comments need updating. The summary on `at_time` says it is reset in `OnShown`; it is now reset whenever a sequence starts, on show or refresh. The comment in `OnBuff` about subtracting the 0.35-second delay becomes one about the pending delay. The file header gains a sentence saying that the refresh event restarts an open panel.

In the liLian branch, `bar_time.max` still adds `data_fanying_time` unscaled. A refresh recomputes it the same way, because that code moves unchanged into `StartSequence`. The after-bar countdown `fanying_over_time` is also reset on refresh, so a refresh that arrives after the bar has emptied gives the new sequence its full time before `OnXBossBuffTimeOver` fires. `OnUpdate` rewrites `bar_time.value` from `max` and `at_time` every frame, so the bar refills on the next frame without further work.

Nothing outside the class changes. `BuffUI` is still constructed with no arguments and assigned to `MainUI.gcom_buffUI`. The public fields `at_time`, `show_type`, `buffs` and `buff_games` keep their names and types.

A test should pin down several things. Show the panel on a two-letter sequence, change `targe_buff` to four letters, and broadcast `evt_boss_refre_buff`. Then `bar_time.max` should be 4 × `SeqTime` × 100, `at_time` should be zero, `buff_games` should be empty, and the guide broadcast should match the new first letter. A second case broadcasts the refresh while the panel is hidden and checks that nothing changes.

@@ -4,7 +4,8 @@
  * the bar and list from the sequence and resets the shared MainUI timers. OnBuff, called through
  * evt_buff_open, receives the letters entered so far, fades the finished icons, hints the next
  * letter over evt_guide_state, and hides the panel when told the input no longer matches. OnHide
- * clears the lists and closes input through PlayerController.isBuffOnOrOff.
+ * clears the lists and closes input through PlayerController.isBuffOnOrOff. evt_boss_refre_buff
+ * restarts an open panel on the new sequence, with a full bar and fresh timers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     GList vir_list;
     GProgressBar bar_time;
     /// <summary>
-    /// Seconds since the panel was shown; static, so it is shared by every BuffUI and reset in
-    /// OnShown.
+    /// Seconds since the current sequence started; static, so it is shared by every BuffUI and
+    /// reset in StartSequence, on showing and on every refresh.
     /// </summary>
     public static float at_time = 0;//攻击总时间
     public int show_type = 0;//屏幕顶部 0 ,屏幕中部 1
@@ -32,6 +33,17 @@
     /// MainUI.fanying_time or MainUI.xulie_time.
     /// </summary>
     private bool isTestTime = false;
+
+    /// <summary>
+    /// Seconds between showing the panel and opening input.
+    /// </summary>
+    private const float InputOpenDelay = 0.35f;
+
+    /// <summary>
+    /// Part of the input delay still ahead when the current sequence started: InputOpenDelay after
+    /// OnShown, what is left of it after a refresh. OnBuff takes it off MainUI.fanying_time.
+    /// </summary>
+    private float inputDelay = 0;
 
     protected override void OnInit()
     {
@@ -53,7 +65,7 @@
        
 
         vir_list = contentPane.GetChild("vir_list").asList;
-        Messenger.AddListener(PlayerEvent.evt_boss_refre_buff, OnShowInit);
+        Messenger.AddListener(PlayerEvent.evt_boss_refre_buff, OnRefreshBuff);
     }
 
     float fanying_over_time = 0;
@@ -95,25 +107,36 @@
     }
     protected override void OnShown()
     {
+        if (PlayerPrefs.GetInt(PlayerDataInfo.data_player_guanka) == 1)
+        {
+            contentPane.GetTransition("t_new").Play();
+        }
+
+        // Input opens InputOpenDelay seconds after showing; OnBuff subtracts the pending delay from
+        // the reaction time, and the total-time log adds it.
+        GTween.DelayedCall(InputOpenDelay).OnComplete(() =>
+         {
+             PlayerController.isBuffOnOrOff = true;
+         });
+
+        StartSequence(InputOpenDelay);
+    }
+
+    /// <summary>
+    /// Starts the sequence in PlayerController.targe_buff: resets the shared MainUI timers and both
+    /// countdowns, sizes the bar and list, and hints the first letter. delay is the part of the
+    /// input delay still ahead, which is later taken off the reaction time.
+    /// </summary>
+    /// <param name="delay"></param>
+    private void StartSequence(float delay)
+    {
         MainUI.xulei_success_time = 0;
         MainUI.xulie_time = 0;
         MainUI.fanying_time = 0;
         isTestTime = false;
-        if (PlayerPrefs.GetInt(PlayerDataInfo.data_player_guanka) == 1)
-        {
-            contentPane.GetTransition("t_new").Play();
-        }
+        inputDelay = delay;
 
         fanying_over_time = PlayerDataInfo.Count_Battle_xulie_shengli_time * 100;
-
-
-        // Input opens 0.35 seconds after showing; OnBuff subtracts the same 0.35 from the reaction
-        // time, and the total-time log adds it.
-        GTween.DelayedCall(0.35f).OnComplete(() =>
-         {
-             PlayerController.isBuffOnOrOff = true;
-         });
-
 
         targe_buff = PlayerController.GetInstance().targe_buff;
 
@@ -145,21 +168,47 @@
         contentPane.GetChild("n5").width = 120 * targe_buff.Length;
         contentPane.GetChild("bar_time").width = 110 * targe_buff.Length;
         OnShowInit();
-        Debug.Log("-----总时间----------------" +( bar_time.max+ 0.35f));
-
-
+        Debug.Log("-----总时间----------------" +( bar_time.max+ delay));
 
         // Hints the first letter; Substring(0, 1) needs a non-empty sequence.
-        if (targe_buff.Substring(0, 1) == "a")
-        {
-            Messenger.Broadcast <int, int>(PlayerEvent.evt_guide_state, 2, 1);
-
-        }
-        else if (targe_buff.Substring(0, 1) == "j")
+        GuideLetter(0);
+    }
+
+    /// <summary>
+    /// evt_boss_refre_buff: the boss has replaced targe_buff. An open panel starts the new sequence
+    /// over with a full bar and fresh timers, keeping only what is left of the input delay. A hidden
+    /// panel is left alone, because OnShown reads the sequence anew.
+    /// </summary>
+    private void OnRefreshBuff()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        // Read before StartSequence resets at_time.
+        float delay = Mathf.Max(0, inputDelay - at_time);
+        // Letters entered for the old sequence do not count toward the new one.
+        PlayerController.GetInstance().buff_str = string.Empty;
+        StartSequence(delay);
+    }
+
+    /// <summary>
+    /// Hints the letter at index of targe_buff over evt_guide_state: 2 for "a", 1 for "j".
+    /// Substring(index, 1) needs index inside the sequence.
+    /// </summary>
+    /// <param name="index"></param>
+    private void GuideLetter(int index)
+    {
+        string letter = targe_buff.Substring(index, 1);
+        if (letter == "a")
+        {
+            Messenger.Broadcast<int, int>(PlayerEvent.evt_guide_state, 2, 1);
+
+        }
+        else if (letter == "j")
         {
             Messenger.Broadcast<int, int>(PlayerEvent.evt_guide_state, 1, 1);
         }
-
     }
 
     /// <summary>
@@ -177,23 +226,15 @@
             if (entered.Length==1)// 第一次点击，时间间歇不算入反应时间
             {
                 isTestTime = true;
-                // Subtracts the 0.35-second delay before input opens, so that delay is not counted
-                // as reaction time.
-                MainUI.fanying_time -= 0.35f;
+                // Subtracts the part of the input delay that fell inside this sequence: the full
+                // 0.35 seconds after showing, less or nothing after a refresh.
+                MainUI.fanying_time -= inputDelay;
             }
             // A finished sequence has no next letter to hint.
             if (entered.Length < targe_buff.Length)
             {
                 Debug.Log("  targe_buff.Substring =        " + targe_buff.Substring(entered.Length, 1));
-                if (targe_buff.Substring(entered.Length, 1) == "a")
-                {
-                    Messenger.Broadcast<int, int>(PlayerEvent.evt_guide_state, 2, 1);
-
-                }
-                else if (targe_buff.Substring(entered.Length, 1)== "j")
-                {
-                    Messenger.Broadcast<int, int>(PlayerEvent.evt_guide_state, 1, 1);
-                }
+                GuideLetter(entered.Length);
             }
         }
         if (typeBuff==1)
@@ -222,9 +263,8 @@
     /// </summary>
     private void OnShowInit()
     {
-        // Reads the sequence from PlayerController rather than the field, because this also runs
-        // on evt_boss_refre_buff, independently of OnShown.
-        string targe_buff = PlayerController.GetInstance().targe_buff;
+        // Reads the field, which StartSequence has just set from PlayerController, so the icons,
+        // the bar and the hints follow the same sequence.
         buffs.Clear();
         for (int a = 0; a < targe_buff.Length; a++)
         {
